The MimeType enum that tags PDF and text streams is only a wire number. Nothing turns it into a real content type string, or reads a content type string back. Every component that saves, shows or forwards such a stream has to keep its own mapping, and those copies can drift apart. The shared enums should provide this translation in both directions.

MimeType has three members today: PDF_A, TEXT_PLAIN and TEXT_PLAIN_UTF8, with wire numbers 1 to 3. They tell the receiver what kind of data a stream holds, but nothing in the shared enum container links them to the media type strings that viewers, file writers or HTTP-style headers need. The names suggest the mapping: PDF_A is "application/pdf", TEXT_PLAIN is "text/plain", and TEXT_PLAIN_UTF8 is the same with a UTF-8 charset. A consumer still has to hardcode it. Because the enums are shared between components, this one place is the natural home for the mapping so that all components agree.

Enums in C# cannot carry methods. Extension methods would need a separate static class, and ComEnums is not static. So I add two plain static members on ComEnums, directly after the MimeType enum. ToContentType(MimeType) switches over the three members. Any other value, for example a number from a newer build cast into the enum, throws ArgumentOutOfRangeException instead of silently returning a wrong string. FromContentType(string) goes the other way. It returns a nullable MimeType, so an unknown type such as "text/html" gives null, not an exception, because content type strings usually come from outside and may be anything. I keep the wire format untouched: no member, attribute or number changes, only helpers appear beside the enum. ArgumentOutOfRangeException and StringComparison need `using System;`, which the file does not import yet. The class summary describes the container as holding only protobuf-contracted enums, so I extend it to mention the helpers.

Parsing splits on ';', trims the first segment and compares it case-insensitively. "application/pdf" maps to PDF_A, whatever parameters follow. For "text/plain", only the first parameter is checked against "charset=utf-8", ignoring case. That is enough for what ToContentType itself produces and for the common header spelling. Quoted charsets or spaces around the '=' fall back to TEXT_PLAIN. A null, empty or whitespace-only input returns null. I deliberately do not try to map other charsets, because no enum member represents them.

For example, ToContentType(MimeType.TEXT_PLAIN_UTF8) yields "text/plain; charset=utf-8", and ToContentType(MimeType.PDF_A) yields "application/pdf". FromContentType("Text/Plain; Charset=UTF-8") gives TEXT_PLAIN_UTF8, FromContentType("text/plain") gives TEXT_PLAIN, and FromContentType("image/png") gives null. Today none of these calls exist, and each caller would have to produce such strings itself.

A test should check the round trip for all three members: FromContentType(ToContentType(x)) == x. It should also cover case-insensitive parsing, the null and whitespace inputs, an unrelated media type returning null, and an undefined value such as (MimeType)99 throwing from ToContentType. Existing users of ComEnums, such as the FeatureEnum lists, LcComponent fields and the result enums in the DTO classes, are unaffected because no enum declaration changes.

@@ -1,10 +1,12 @@
+using System;
 using ProtoBuf;
 
 namespace ZenmeRa.Enums
 {
     /// <summary>
     /// Protobuf-contracted enums shared between components; the member numbers are the wire values,
-    /// so existing ones must not be renumbered or reused.
+    /// so existing ones must not be renumbered or reused. Also holds small helpers that translate
+    /// these enums to and from their textual representations.
     /// </summary>
     public class ComEnums
     {
@@ -58,6 +60,43 @@
 
             [ProtoMember(3)]
             TEXT_PLAIN_UTF8
+        }
+
+        /// <summary>
+        /// Returns the content type string that belongs to a <see cref="MimeType"/>.
+        /// </summary>
+        public static string ToContentType(MimeType mimeType)
+        {
+            switch (mimeType)
+            {
+                case MimeType.PDF_A:
+                    return "application/pdf";
+                case MimeType.TEXT_PLAIN:
+                    return "text/plain";
+                case MimeType.TEXT_PLAIN_UTF8:
+                    return "text/plain; charset=utf-8";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mimeType), mimeType, "Unknown MimeType");
+            }
+        }
+
+        /// <summary>
+        /// Maps a content type string back to a <see cref="MimeType"/> (case-insensitive, only the first
+        /// parameter is checked for charset=utf-8); returns null if there is no matching member.
+        /// </summary>
+        public static MimeType? FromContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return null;
+            string[] parts = contentType.Split(';');
+            string mediaType = parts[0].Trim();
+            if (string.Equals(mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase))
+                return MimeType.PDF_A;
+            if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return null;
+            bool isUtf8 = parts.Length > 1
+                && string.Equals(parts[1].Trim(), "charset=utf-8", StringComparison.OrdinalIgnoreCase);
+            return isUtf8 ? MimeType.TEXT_PLAIN_UTF8 : MimeType.TEXT_PLAIN;
         }
 
         /// <summary>
